The designer preview's stand-in portraits only vary by colour. Every one is the same bald head and shoulders, and the fifth child in a list gets exactly the same picture as the first. A longer preview list therefore looks like the same few children repeated, which makes it hard to judge the layout or to notice a photo landing on the wrong row. Give the portraits some visible variety in the figure itself, with different hair, so that a dozen consecutive seeds all give different pictures. A given seed must still always give the same portrait, and real photos must be unaffected.

DesignPortrait turns a seed into a flat picture: a ground colour, an ink chosen by the same kind of remainder, a circle for the head and an oval for the shoulders. The shapes never depend on the seed, so the only thing that distinguishes one preview child from another is the colour pair. There are four inks, and the ink index is the seed modulo that count, so the variety runs out after four portraits.

Concretely, seed 0 and seed 4 both reach inks[0], which is (63, 134, 134), and both draw the same circle at (56, 44.8) and the same oval. The ground is picked by the same remainder over its own array, which pairs with the inks, so the two pictures are identical. The view model gives each design child the next number in turn, so any preview list with more than four of them probably shows duplicates.

The obvious small fix is to append more colours. I don't want that: each ground needs a matching ink, the pairs would get harder to tell apart as the list grows, and every figure would still have the same outline. Varying the ink independently of the ground would break the matching. A second feature with its own cycle is cheaper, and hair is the natural one for a head and shoulders. Three styles against four colour pairs have no common factor, so the two remainders only line up again after twelve seeds.

The styles are a short crop, a bob and a bun, held in an array and picked with the same remainder expression as the colours. Seed 0 then gets the crop and seed 4 the bob, because 4 modulo 3 is 1, so they differ despite the shared ink. Seed 5 has the second ink and the bun, while seed 1 has that same ink and the bob. Seed 12 comes back to the crop in the first colours, and I say so in the summary instead of letting it surprise someone.

All three styles share a cap, so it is drawn once and the bob and bun only add to it. The cap is an arc of a circle of radius 24 around the head's own centre, slightly larger than the head's 21.28. With the arc running from 200 degrees through 140 and no lines to the centre, the fill closes along a straight chord at about y 36.6, which reads as a fringe and leaves the face below it clear. The bob's side strips end at 64, above the shoulders' top at 73.92, and the bun's circle reaches up to 9, so nothing is cut by the frame.

Colour needs some care. The head is painted in the ink at alpha 200, so hair in the plain ink would hardly stand out from it. Halving each channel gives (31, 67, 67) for the first pair, which is clearly darker than the head and still belongs to the same family. I use a separate opaque paint, so where the strips or the bun overlap the cap there is no darker seam, as there would be with a translucent one. The hair also goes on after the head, since a translucent head over it would let it show through.

The seed still has to be zero or more, as the existing comment says, and the new index follows the same rule as the two before it. The result is still determined only by the seed, and the picture keeps its size. What a caller notices is that every design portrait now has hair, including the first four, which is the point of the change.

A test should first assert that the result is not null, because drawing failures are swallowed by the catch. Then it should render seeds 0 to 11 and check that no two have the same pixels, and that seed 12 matches seed 0. Two points pin the styles down: (56, 17) is hair only with the bun, and (35, 55) is hair only with the bob, being ground otherwise.

@@ -16,6 +16,14 @@
     /// </summary>
     private const int DecodeWidth = 112;
 
+    /// <summary>The hair a design portrait can have.</summary>
+    private enum Hair
+    {
+        Short,
+        Bob,
+        Bun,
+    }
+
     public static bool IsAllowed(string? url) => RemoteImages.IsAllowed(url);
 
     public static Task<Bitmap> LoadAsync(string url) =>
@@ -24,6 +32,8 @@
     /// <summary>
     /// A flat portrait for the designer preview — a head and shoulders on a coloured
     /// ground, and no real child. Null if it cannot be drawn.
+    /// The seed picks the colours and the hair: seeds 0 to 11 all differ, and from 12 on the
+    /// portraits repeat.
     /// </summary>
     public static Bitmap? DesignPortrait(int seed)
     {
@@ -40,10 +50,14 @@
                 new SKColor(63, 134, 134), new SKColor(154, 99, 0),
                 new SKColor(108, 77, 194), new SKColor(176, 64, 90),
             ];
+            // Three styles against four colour pairs: the counts share no factor, so every
+            // combination comes up before any repeats.
+            Hair[] styles = [Hair.Short, Hair.Bob, Hair.Bun];
             // The seed must be zero or more; a negative remainder would index outside the arrays
             // and return null through the catch.
             SKColor ground = grounds[seed % grounds.Length];
             SKColor ink = inks[seed % inks.Length];
+            Hair hair = styles[seed % styles.Length];
             using var bitmap = new SKBitmap(DecodeWidth, DecodeWidth);
             using (var canvas = new SKCanvas(bitmap))
             {
@@ -54,6 +68,12 @@
                 // The oval's bottom at 132.16 (1.18 × 112) lies past the 112-pixel edge, which
                 // cuts the shoulders flat.
                 canvas.DrawOval(new SKRect(20.16f, 73.92f, 91.84f, 132.16f), paint);
+                // The hair goes over the head, in the ink at half brightness so that it stands
+                // out. It is opaque, so its overlapping shapes show no seams.
+                var hairColor = new SKColor(
+                    (byte)(ink.Red / 2), (byte)(ink.Green / 2), (byte)(ink.Blue / 2));
+                using var hairPaint = new SKPaint { Color = hairColor, IsAntialias = true };
+                DrawHair(canvas, hairPaint, hair);
             }
             using SKImage image = SKImage.FromBitmap(bitmap);
             using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -64,4 +84,25 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Draws the hair on the design portrait's head: a cap for every style, and what the
+    /// style adds to it.
+    /// </summary>
+    private static void DrawHair(SKCanvas canvas, SKPaint paint, Hair hair)
+    {
+        // The top slice of a circle a little larger than the head, closed by a straight fringe.
+        canvas.DrawArc(new SKRect(32, 20.8f, 80, 68.8f), 200, 140, false, paint);
+        switch (hair)
+        {
+            case Hair.Bob:
+                // A strip down each side of the face, ending above the shoulders.
+                canvas.DrawRoundRect(new SKRect(32, 34, 39, 64), 3.5f, 3.5f, paint);
+                canvas.DrawRoundRect(new SKRect(73, 34, 80, 64), 3.5f, 3.5f, paint);
+                break;
+            case Hair.Bun:
+                canvas.DrawCircle(56, 17, 8, paint);
+                break;
+        }
+    }
 }
